Two of the component tests unmount their host only on their last line, so any failed assert skips the unmount and leaves the component mounted. The other two never unmount at all. The confirm dialog and toast read from app-wide stores, so a leftover host can stay attached to shared state and disturb later tests. Every test should release what it mounts, whether it passes or fails, without each test repeating its own cleanup. No existing check may be dropped or weakened.

Each of the four tests in ComponentTests mounts something through ReactorTestHost.Mount and then handles cleanup its own way. ConfirmDialogRunsItsActionAndCloses and ToastShowsStoreItemsUntilItsLifeEnds end with host.Unmount() after their asserts. InputChangeReachesOnChange and DisabledButtonDoesNotRunItsAction never unmount. So the class has no single rule for releasing hosts, and where a release exists it sits at the end of the method.

That placement is the real problem. xUnit reports a failed assert by throwing, so a throw from Assert.Contains("Delete the group?", host.Texts()) or Assert.True(ran) skips host.Unmount() completely. The dialog then stays mounted while AppServices.Confirm, probably a shared static store, lives on into the next test. The toast case is the same with AppServices.Toasts: a VToast host that outlives its test can probably still react when another test adds a toast. The two tests that never unmount leak their hosts on every run, even a passing one.

I want cleanup in one place that runs no matter how the test body exits. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. The class already uses its constructor for per-test setup through ThemeService.SetTheme("light"), so Dispose is the natural matching teardown. I make the class implement IDisposable, keep a list of the hosts each test mounts, and unmount them all in Dispose.

To get a host into that list, I wrap each Mount call in a small Track helper. It adds the host to the list and returns it unchanged, so the test bodies keep calling host.Texts() and host.Find exactly as they do now. I chose wrapping the result over a pair of Mount overloads on the class. Mount appears in two forms: a generic form for VConfirmDialog and VToast, and a form that takes an element for VInput.Element and the HStack. Matching both would mean restating the library's parameter types here, and a pass-through helper avoids that. It depends on ReactorTestHost.Mount returning a ReactorTestHost, which the static-factory shape makes very likely. The compiler will confirm it.

A try/finally in every test would also close the gap. It would spread the same cleanup across four methods, and a fifth test could easily leave it out. Dispose puts the rule in one place, and a new test only has to wrap its mount.

The explicit host.Unmount() lines in the confirm and toast tests have to go. If they stayed, Dispose would unmount the same host a second time, and a test host may reject that or throw. All asserts stay exactly as they are, including the DoesNotContain checks just before those calls, so no check is loosened. The comment in the confirm test about the click clearing Current and the next asserts relying on it is still true. The toast comment about the wait's result not being checked also still holds. Dispose unmounts in reverse order of mounting. No test here mounts more than one host, but reverse order is the safe default if one later mounts a parent view before a child.

Two examples show the difference. Suppose the dialog failed to render the message. Today Assert.Contains throws on its first assert, the click and the later asserts never run, host.Unmount() never runs, and the VConfirmDialog host stays mounted for the rest of the run. With the change, the same assert fails the same way, then xUnit calls Dispose and the host is unmounted. In InputChangeReachesOnChange, which passes today with typed equal to "https://example.test", nothing unmounts the VInput host now. Afterwards it is unmounted when the test ends. That is the one difference a reader of the results could notice: the two tests that never cleaned up now do.

Edge cases are few. If one Unmount threw, later hosts in the same list would be skipped, but each test mounts a single host, so that cannot happen today. The list belongs to the instance, and xUnit does not share instances between tests, so no host carries over. The field is readonly and private, and the class stays sealed. Nothing outside this file refers to these members, so the change reaches no other code.

No new test is needed to pin this down. The existing four keep every check. The property that matters is that each mount goes through Track, and from now on that is the pattern any added test should follow.

@@ -5,15 +5,30 @@
 
 namespace ZalraDex.Tests;
 
-public sealed class ComponentTests
+public sealed class ComponentTests : IDisposable
 {
+    private readonly List<ReactorTestHost> _hosts = new();
+
     // The system theme is read from the Windows registry, which Linux lacks.
     public ComponentTests() => ThemeService.SetTheme("light");
+
+    // xUnit disposes the class after each test, so every tracked host unmounts even when an assert fails.
+    public void Dispose()
+    {
+        for (var i = _hosts.Count - 1; i >= 0; i--) _hosts[i].Unmount();
+        _hosts.Clear();
+    }
+
+    private ReactorTestHost Track(ReactorTestHost host)
+    {
+        _hosts.Add(host);
+        return host;
+    }
 
     [Fact]
     public void ConfirmDialogRunsItsActionAndCloses()
     {
-        var host = ReactorTestHost.Mount<VConfirmDialog>();
+        var host = Track(ReactorTestHost.Mount<VConfirmDialog>());
         var ran = false;
         // Require only sets store state. The mounted dialog renders from it.
         AppServices.Confirm.Require("Delete", "Delete the group?", "Delete", onConfirm: () => { ran = true; return Task.CompletedTask; });
@@ -25,14 +40,13 @@
         Assert.True(ran);
         Assert.Null(AppServices.Confirm.Current);
         Assert.DoesNotContain("Delete the group?", host.Texts());
-        host.Unmount();
     }
 
     [Fact]
     public void ToastShowsStoreItemsUntilItsLifeEnds()
     {
         // A compact toast: the full card asks WinUI for a font weight, which needs the Windows runtime.
-        var host = ReactorTestHost.Mount<VToast>();
+        var host = Track(ReactorTestHost.Mount<VToast>());
         // A 50 ms life, so the toast should be gone well within the 3 s wait.
         AppServices.Toasts.Add("success", null, "link copied", life: 50, compact: true);
         Assert.Contains("link copied", host.Texts());
@@ -41,14 +55,13 @@
         SpinWait.SpinUntil(() => !host.Texts().Contains("link copied"), 3000);
 
         Assert.DoesNotContain("link copied", host.Texts());
-        host.Unmount();
     }
 
     [Fact]
     public void InputChangeReachesOnChange()
     {
         string? typed = null;
-        var host = ReactorTestHost.Mount(VInput.Element(new VInputOptions("", v => typed = v, "Server", AutomationName: "server-url")));
+        var host = Track(ReactorTestHost.Mount(VInput.Element(new VInputOptions("", v => typed = v, "Server", AutomationName: "server-url"))));
 
         // OnChange is invoked directly, as a typed change would raise it.
         host.Find<TextBoxElement>("server-url").OnChange!("https://example.test");
@@ -60,10 +73,10 @@
     public void DisabledButtonDoesNotRunItsAction()
     {
         var runs = 0;
-        var host = ReactorTestHost.Mount(Microsoft.UI.Reactor.Factories.HStack(
+        var host = Track(ReactorTestHost.Mount(Microsoft.UI.Reactor.Factories.HStack(
             VButton.Primary("Go", () => runs++, new VButtonOptions(AutomationName: "on")),
             VButton.Primary("Go", () => runs += 10, new VButtonOptions(AutomationName: "off", IsEnabled: false)),
-            VButton.Primary("Go", () => runs += 100, new VButtonOptions(AutomationName: "busy", Loading: true))));
+            VButton.Primary("Go", () => runs += 100, new VButtonOptions(AutomationName: "busy", Loading: true)))));
 
         // All three are clicked. Only the enabled, non-loading button may run, so 1, not 11, 101
         // or 111.
